Zooming in by dragging over the time scale always takes the exact times under the pointer. A user who wants to see a few whole days or weeks has to hit the unit boundaries to the pixel, and otherwise ends up with a view that starts and stops at odd times. Please offer an optional mode, off by default and settable in the designer, in which the dragged interval grows to cover whole units of the row where the drag began, whichever way the pointer moves. With the mode off, dragging must behave as it does today.

While a zoom drag is in progress, the mouse move handler builds the selected interval straight from two pointer times, timeDown and timeCur. The only treatment timeCur gets just before that is a cap at lastTime. Nothing relates either value to the units that the rows display, so the interval is as precise, and as arbitrary, as the pixel the pointer happens to be on.

That is awkward for a control whose whole purpose is to show time divided into units. Take a row of days, a press at 5 January 09:20 and a pointer now at 8 January 14:45. The present line stores exactly 09:20 on the 5th to 14:45 on the 8th. The user most likely wanted four whole days. With the new option on, and assuming the row's sampler steps at midnight, the stored interval runs from 5 January 00:00 to 9 January 00:00.

I make this an option and leave it off, because free selection is a legitimate gesture and applications may depend on it. The property, SnapZoomToRow, sits next to CanZoom and carries the same kind of attributes, including a default value of false for the designer. The chart class already passes settings such as CanPan through to its TimeScale, but I add no forwarding property there; setting it on the time scale itself is enough for now.

The row has to be the one where the drag starts. Following the pointer's current row would make the selection jump between days and months whenever the hand drifts vertically. The press handler currently records only e.X, so I also record e.Y in _posDownY and resolve the row from that. I prefer keeping the coordinate to keeping a TimeScaleRow reference: if the rows are replaced in the middle of a drag, a held reference could point to a row that no longer belongs to the scale, whereas a lookup on each move finds whatever row is there now. It also leaves nothing to release when the gesture ends.

For the rounding I ask the row for its ITimeSampler and use GetPreviousTime and GetNextTime, rather than computing boundaries from a duration. Months and years have no fixed length, so arithmetic on ticks would be wrong for exactly the rows where snapping helps most. The sampler may be disposable, so it is released in a finally block even if one of the calls throws. Creating one per mouse move is probably cheap; I would check that if dragging ever feels heavy.

The end of the interval needs more care than the start. Always stepping forward from the unit that contains the end would add a unit too many when the end is already on a boundary. If the visible range stops at 1 February 00:00 and the pointer goes past the right edge, timeCur is capped at that moment, and the user would get 1 February as well without ever touching it. So GetNextTime is only called when GetPreviousTime returns something earlier than the end. This also holds if the sampler turns out to return a strictly earlier time for a boundary, since stepping forward then lands back on the boundary.

Direction matters too. Today a press at 8 January 14:45 followed by a move back to 5 January 09:20 passes the later time as the start and the earlier one as the end. In the snapped mode I put the two in order first, so this drag gives the same 5 to 9 January interval as the forward one. Since the earlier time can now come from the pointer, and a pointer dragged out of the control may lie before the visible range, I limit it to FirstVisibleTime. The unit at either edge can still extend beyond the view when it is only partly visible, which is right for a selection of whole units.

There are two cases where snapping steps aside. When timeCur equals timeDown there is no drag yet, and turning that into a full unit could make a mere press zoom in; the zero-length interval is kept, so moving back to the starting point remains a way to give up the selection. And when PositionToRow finds no row, for instance because the press hit the gap between two rows, the plain interval is used.

At the far end of the calendar a sampler might not be able to move forward. If the end does not come out later than the start, the helper returns the ordered, unsnapped times instead of an empty or reversed range. InternalInvalidate follows the assignment just as before, so the highlight should track the snapped interval with no change to painting.

Tests should pin that the option defaults to false and that the interval then equals the raw pair of times. With it on, they should cover the forward and backward day examples, a drag within a single day, an end exactly on a boundary, a month row with months of unequal length, a press between rows, and a move event at the press position.

@@ -141,7 +141,9 @@
 		private DateTime _firstVisibleTime;
 		private DateTimeInterval _zoomInInterval;
 		private bool _oldAdjusting;
+		private bool _snapZoomToRow;
 		private int _posDown;
+		private int _posDownY;
 		private int _posCur;
 		private DateTime _timeDown;
 		private bool _panning;
@@ -571,6 +573,20 @@
 			set { _canZoom = value; }
 		}
 
+		/// <summary> Indicates whether the interval dragged with the Control key to zoom in
+		/// is extended to whole units of the row where the drag started.
+		/// </summary>
+		/// <value>The default value is false.</value>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the interval dragged to zoom in is extended to whole units of the row where the drag started.")]
+		[Localizable(true)]
+		public bool SnapZoomToRow
+		{
+			get { return _snapZoomToRow; }
+			set { _snapZoomToRow = value; }
+		}
+
 		/// <summary> Indicates whether the user can pan the time scale
 		/// with the mouse pointer.
 		/// </summary>
@@ -1146,6 +1162,7 @@
 			if (e.Button == MouseButtons.Left && bounds.Contains(e.X, e.Y))
 			{
 				_posDown = e.X;
+				_posDownY = e.Y;
 				_posCur = _posDown;
 				_timeDown = FirstVisibleTime;
 				if (Control.ModifierKeys == Keys.None)
@@ -1229,7 +1246,13 @@
 				if (timeCur > lastTime)
 					timeCur = lastTime;
 
-				_zoomInInterval = new DateTimeInterval(timeDown, timeCur);
+				TimeScaleRow snapRow = null;
+				if (SnapZoomToRow && timeCur != timeDown)
+					snapRow = PositionToRow(_posDownY);
+				if (snapRow != null)
+					_zoomInInterval = SnapToUnits(snapRow, timeDown, timeCur);
+				else
+					_zoomInInterval = new DateTimeInterval(timeDown, timeCur);
 				InternalInvalidate();
 				if (CanInvalidate)
 					Update();
@@ -1239,6 +1262,38 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary> Extends the interval between two times, given in any order, to whole
+		/// units of the specified row.
+		/// </summary>
+		private DateTimeInterval SnapToUnits(TimeScaleRow row, DateTime first, DateTime last)
+		{
+			if (last < first)
+			{
+				DateTime earliest = last;
+				last = first;
+				first = earliest;
+			}
+			if (first < FirstVisibleTime)
+				first = FirstVisibleTime;
+
+			ITimeSampler sampler = row.GetTimeSampler();
+			try
+			{
+				DateTime start = sampler.GetPreviousTime(first);
+				DateTime end = sampler.GetPreviousTime(last);
+				// An end that is already on a unit boundary does not enter the next unit
+				if (end < last)
+					end = sampler.GetNextTime(end);
+				if (end > start)
+					return new DateTimeInterval(start, end);
+			}
+			finally
+			{
+				if (sampler is IDisposable) ((IDisposable)sampler).Dispose();
+			}
+			return new DateTimeInterval(first, last);
+		}
 
 		private void StopInteraction()
 		{
